Name lists are often typed with a Japanese input method, so a number column can hold full-width digits. Today the import keeps them as typed, and zero padding then puts half-width zeros in front of full-width digits. The result is a mixed value that does not match the same number typed normally.

Let each imported column choose whether full-width characters become half-width: not at all, digits only, or digits and Latin letters. The choice must be off unless a column asks for it, so existing imports give the same results and existing callers keep compiling.

Each output cell is produced in GetFileContentsDt by reading the source column, trimming it and stripping CR and LF. If insert0 is set and the text is not empty, zeros are then put in front until the length reaches minimumDigit. Nothing in that sequence looks at the width of the characters. A full-width digit is an ordinary character to Trim, Replace and Length, so it goes through untouched.

The awkward case is a column with insert0 set and minimumDigit 5. A cell holding "42" comes out as "00042", as the comment there says. A cell holding "４２" also has length 2, so it gets three half-width zeros and comes out as "000４２". That string is five characters long and looks almost right on screen, but it is not equal to "00042". Anything that compares the two as strings treats them as different people or different questions.

This matters beyond display. The name-list check in the importer builds its table through GetFileContentsDt, so whatever text this method returns is what gets judged there. I expect the duplicate and format checks to work on those strings, in which case "４２" and "42" probably slip past a duplicate check today. Cleaning the text where the table is built helps every consumer at once, with no need for each check to know about character width.

The setting belongs on ImportItem because it is a property of a column, just like insert0. A student number should be narrowed, while a name or free-text column in the same file may well contain full-width characters on purpose. A switch on the whole entity would force one answer on all columns, and tying the conversion to insert0 would silently change the output of columns that already use padding. So I add a separate field, widthConversion, read per item inside the loop.

I make it an enum rather than a bool because there are two sensible degrees. Digit narrows only U+FF10 to U+FF19, which suits a purely numeric column: a stray full-width letter stays as typed and remains noticeable. DigitAndLetter also narrows the full-width Latin letters, which suits codes. For "Ａ１２", Digit gives "Ａ12" and DigitAndLetter gives "A12". None is the zero value, so a struct built with an object initializer that never mentions the field behaves as it does now.

The obvious shortcut would be Unicode compatibility normalisation through string.Normalize. I avoid it because it reaches much further than width: it turns a circled digit into a plain one and half-width katakana into full-width katakana, for example. That is a surprising side effect for an option described as narrowing digits. The full-width digits and letters each sit at the fixed distance 0xFEE0 above their ASCII counterparts, so a short loop with three range tests does exactly what the option promises and nothing else.

The conversion runs after trimming and before padding. The resulting length is the same in either order, since a full-width digit and its half-width form are each one char, so minimumDigit keeps its meaning. I still put it first so that the zeros are joined to text that is already narrow, and the padding comment says so. With Digit chosen, "４２" becomes "42" and then "00042", the same as the plainly typed value.

The edge cases are mild. An empty cell, or a DBNull that has become an empty string, yields an empty string from the helper, and the existing length test still keeps it from being padded. A value mixing widths, such as "４2", becomes "42" because characters already half-width are copied as they are. Full-width punctuation, such as a hyphen or full stop, is left alone in both modes; guessing at the intent of those marks is beyond what the option says.

The constructor takes eleven positional arguments, and the import lists are built elsewhere, in the main model and in the question setting window. I give the new parameter the default None and place it last, so any existing eleven-argument call still compiles and means what it meant. An assembly that calls the constructor has to be rebuilt together with this one, which is the normal case for projects built as one program. Until one of those builders sets the field, no import changes.

Copy lists every field by hand, so it has to carry the new one too. If it did not, a copied item would quietly fall back to None and its column would stop being narrowed, which is a hard mistake to spot. The two comments that say which settings are read here, and how many fields the struct has, would also become false, so they change along with the code. If item lists are serialised anywhere, the additional field would show up in that output; that still has to be checked, though the zero default makes it likely that older data without it simply reads as None.

A test should load a small CSV with a full-width number column and go through GetFileContentsDt. With insert0, minimumDigit 5 and no width setting, "４２" must still give "000４２", which pins the default. With Digit it must give "00042", and "Ａ１２" without padding must give "Ａ12" under Digit and "A12" under DigitAndLetter. An empty cell must stay empty in every mode.

Two further cases are worth pinning. The range ends "０", "９", "Ａ", "Ｚ", "ａ" and "ｚ" should all convert under DigitAndLetter, since an off-by-one in a range test would show only there. And an item passed through Copy should produce the same cell as the item it came from, which guards the hand-written field list.

@@ -3,7 +3,8 @@
  * column names and builds a cleaned table from chosen rows. UpdateFileContents must run before
  * GetFileContentsTablesColumnNameList and GetFileContentsDt, because both read fileContents
  * without a null check. Each ImportItem maps a source column (targetColumnName) to an output
- * column (importItemName). Of its check settings, this class reads only insert0 and minimumDigit.
+ * column (importItemName). Of its check settings, this class reads only insert0 and minimumDigit;
+ * widthConversion, which is off by default, also changes the text of a column.
  * The held DataSet is disposed when a new file replaces it or when the entity is disposed.
  */
 namespace Definition {
@@ -19,8 +20,21 @@
     using System.Xml.Serialization;
     public class ImportEntity : IDisposable {
         /// <summary>
-        /// Value type, so assigning or passing an ImportItem copies all eleven fields; the flags
-        /// and limits other than insert0 and minimumDigit are only carried here.
+        /// How far GetFileContentsDt turns the full-width characters of a column into half-width
+        /// ones. None is the zero value, so an ImportItem that never sets it keeps its text.
+        /// </summary>
+        public enum eWidthConversion {
+            /// <summary>Leaves the width of every character alone.</summary>
+            None = 0,
+            /// <summary>Converts full-width digits only.</summary>
+            Digit = 1,
+            /// <summary>Converts full-width digits and full-width Latin letters.</summary>
+            DigitAndLetter = 2,
+        }
+
+        /// <summary>
+        /// Value type, so assigning or passing an ImportItem copies all twelve fields; the flags
+        /// and limits other than insert0, minimumDigit and widthConversion are only carried here.
         /// </summary>
         public struct ImportItem {
             public string importItemName;
@@ -35,8 +49,12 @@
             public bool checkFormat;
             public string format;
             public bool checkDuplication;
-
-            public ImportItem(string _importItemName, bool _lockedImportItemName, string _targetColumnName, bool _key, bool _checkDigit, bool _insert0, int _maximumDigit, int _minimumDigit, bool _checkFormat, string _format, bool _checkDuplication) {
+            /// <summary>
+            /// Applied before zero padding, so full-width digits are padded like half-width ones.
+            /// </summary>
+            public eWidthConversion widthConversion;
+
+            public ImportItem(string _importItemName, bool _lockedImportItemName, string _targetColumnName, bool _key, bool _checkDigit, bool _insert0, int _maximumDigit, int _minimumDigit, bool _checkFormat, string _format, bool _checkDuplication, eWidthConversion _widthConversion = eWidthConversion.None) {
                 this.importItemName = _importItemName;
                 this.lockedImportItemName = _lockedImportItemName;
                 this.targetColumnName = _targetColumnName;
@@ -48,6 +66,7 @@
                 this.checkFormat = _checkFormat;
                 this.format = _format;
                 this.checkDuplication = _checkDuplication;
+                this.widthConversion = _widthConversion;
             }
 
             public ImportItem Copy() {
@@ -62,7 +81,8 @@
                     minimumDigit = this.minimumDigit,
                     checkFormat = this.checkFormat,
                     format = this.format,
-                    checkDuplication = this.checkDuplication
+                    checkDuplication = this.checkDuplication,
+                    widthConversion = this.widthConversion
                 };
             }
         }
@@ -207,9 +227,11 @@
                         // becomes an empty string.
                         string text = dataRow[importItem.targetColumnName].ToString().Trim().Replace("\r", "")
                             .Replace("\n", "");
-                        // Padding applies only to non-empty values: "42" with minimumDigit 5
-                        // becomes "00042", while a value already at least minimumDigit long is
-                        // left unchanged.
+                        // Returns the text as it is unless the item asks for a conversion.
+                        text = ConvertToHalfWidth(text, importItem.widthConversion);
+                        // Padding follows the width conversion and applies only to non-empty
+                        // values: "42" with minimumDigit 5 becomes "00042", while a value already
+                        // at least minimumDigit long is left unchanged.
                         if (importItem.insert0 && text.Length > 0) {
                             while (text.Length < importItem.minimumDigit) {
                                 text = "0" + text;
@@ -224,5 +246,29 @@
             }
             return dataTable;
         }
+
+        /// <summary>
+        /// Replaces full-width digits, and for DigitAndLetter also full-width Latin letters, with
+        /// their half-width forms. All other characters, including full-width punctuation and
+        /// kana, are kept, and the length of the text does not change.
+        /// </summary>
+        private static string ConvertToHalfWidth(string text, eWidthConversion conversion) {
+            if (conversion == eWidthConversion.None) {
+                return text;
+            }
+            // Each full-width digit or letter lies this far above its ASCII counterpart.
+            const int fullWidthOffset = 0xFEE0;
+            StringBuilder builder = new StringBuilder(text.Length);
+            foreach (char c in text) {
+                // U+FF10 to U+FF19 are the full-width digits 0 to 9.
+                bool convert = c >= '\uFF10' && c <= '\uFF19';
+                if (!convert && conversion == eWidthConversion.DigitAndLetter) {
+                    // U+FF21 to U+FF3A are A to Z, and U+FF41 to U+FF5A are a to z.
+                    convert = (c >= '\uFF21' && c <= '\uFF3A') || (c >= '\uFF41' && c <= '\uFF5A');
+                }
+                builder.Append(convert ? (char)(c - fullWidthOffset) : c);
+            }
+            return builder.ToString();
+        }
     }
 }
